The Day Book data holds cash and bank figures only as separate columns, and for a whole selection it gives only receipts and payments. Anyone who wants cash and bank together, the net movement, or the balances the selection starts and ends with has to work them out again. Make these figures available: cash plus bank for each side of a row, for each day and for the selection; net movement per day and per selection; and the selection's opening and closing balances, zero when there are no days. Existing figures must not change. A day's printed text may grow by its new figures.

A Day Book row carries four amounts, LCash, LBank, RCash and RBank, and nothing that puts a side's cash and bank together. DayBookDay is the same one level up: receipts, payments and closing balances exist once for cash and once for bank. DayBookReportData then sums receipts and payments across Days, again per column. Every figure that combines columns, or describes the selection from end to end, is left to whoever reads the data.

The selection's opening and closing balances are the most awkward gap. They can't be summed the way receipts and payments are, because each day's closing probably becomes the next day's opening, and adding them would count the same money repeatedly. The right answer is the opening of the earliest day and the closing of the latest one. That is a small rule, but each consumer would have to know it and also decide what an empty selection means.

I want all of this derived on the types that already own the amounts. Passing extra values into DayBookDay would be the alternative, but BookReports.cs builds that record with nine positional arguments, and more parameters would break those calls while allowing a total that disagrees with its parts. Get-only properties avoid both problems: LTotal and RTotal on the row, the four combined totals and three net figures on the day, and the matching set on the report. A day copied with a changed ReceiptsBank then gives a matching ReceiptsTotal without further work.

For the two ends of the selection I pick the day by Date, using MinBy and MaxBy, instead of taking the first and last list entries. Days is an openly mutable list, so its order is a habit of whoever fills it, not something this class enforces. Both calls return null for an empty list of a reference type, so falling back to 0m gives zero balances, in line with the sums, which are zero when there are no days. The cost is one pass over the list per read, the same as the Sum properties beside them.

Take two days. On 1 May the opening is 100 cash and 500 bank, receipts are 50 and 200, payments 30 and 100, and the closing is 120 and 600. On 2 May it opens at 120 and 600, receives 0 and 300, pays 20 and 150, and closes at 100 and 750. Today the report answers ReceiptsBank with 500 and PaymentsBank with 250, and has no opening or closing to offer. Afterwards those two answers are the same, OpeningTotal is 600, ReceiptsTotal 550, PaymentsTotal 300, NetTotal 250 and ClosingTotal 850. NetCash is 0, since 50 came in and 50 went out.

I deliberately read the closing from the last day instead of computing it as opening plus net. If a stored closing ever disagrees with the movements, the report should show the balance the day actually carries, and a reader can then compare the two. Negative amounts need no special handling: a closing of -40 cash and 40 bank gives a combined zero, which is correct arithmetic, and the separate columns still show the overdrawn cash.

Two side effects deserve attention. DayBookDay is a record, and its generated ToString includes readable public properties, so the printed text of a day gains the seven new figures; equality rests on the stored values and is unaffected. Anything that binds or serialises every public property of these types would also pick them up, which still has to be checked. The summary in DayBookDay also says that each property re-declares a parameter of the same name, which stops being true, so I narrow it to the init-only ones.

A test should pin the two-day example above, then repeat it with the days added in reverse order and expect the same opening and closing. An empty report should return zero for every new figure without throwing. One row with different cash and bank amounts on each side is enough to show that LTotal and RTotal don't mix sides, and a day copied with a changed amount should show its total following along.

@@ -98,6 +98,10 @@
 	public decimal RCash { get; init; }
 	public decimal RBank { get; init; }
 
+	// cash and bank together, one figure per side — no manual assignment
+	public decimal LTotal => LCash + LBank;
+	public decimal RTotal => RCash + RBank;
+
 	// "dd-MMM-yyyy dddd" for display
 	public string DayText => Date.ToString("dd-MMM-yyyy dddd", CultureInfo.InvariantCulture);
 	// derived styling flag — no manual assignment
@@ -117,9 +121,10 @@
 	decimal ClosingBank)
 {
 	/// <summary>
-	/// Each property re-declares the positional parameter of the same name, so the record keeps the
-	/// primary-constructor shape while its properties stay init-only; the property and parameter
-	/// names must keep matching.
+	/// Each init-only property re-declares the positional parameter of the same name, so the record
+	/// keeps the primary-constructor shape while those properties stay init-only; the property and
+	/// parameter names must keep matching. The get-only figures after them are derived and have no
+	/// parameter.
 	/// </summary>
 	public DateTime Date { get; init; } = Date;
 	public decimal OpeningCash { get; init; } = OpeningCash;
@@ -130,6 +135,17 @@
 	public decimal PaymentsBank { get; init; } = PaymentsBank;
 	public decimal ClosingCash { get; init; } = ClosingCash;
 	public decimal ClosingBank { get; init; } = ClosingBank;
+
+	// cash and bank together
+	public decimal OpeningTotal => OpeningCash + OpeningBank;
+	public decimal ReceiptsTotal => ReceiptsCash + ReceiptsBank;
+	public decimal PaymentsTotal => PaymentsCash + PaymentsBank;
+	public decimal ClosingTotal => ClosingCash + ClosingBank;
+
+	// movement of the day: receipts less payments
+	public decimal NetCash => ReceiptsCash - PaymentsCash;
+	public decimal NetBank => ReceiptsBank - PaymentsBank;
+	public decimal NetTotal => ReceiptsTotal - PaymentsTotal;
 }
 
 // The Day Book: its display rows and the per-day balances.
@@ -149,4 +165,23 @@
 	public decimal ReceiptsBank => Days.Sum(d => d.ReceiptsBank);
 	public decimal PaymentsCash => Days.Sum(d => d.PaymentsCash);
 	public decimal PaymentsBank => Days.Sum(d => d.PaymentsBank);
+
+	// cash and bank together
+	public decimal ReceiptsTotal => ReceiptsCash + ReceiptsBank;
+	public decimal PaymentsTotal => PaymentsCash + PaymentsBank;
+
+	// movement of the selection: receipts less payments
+	public decimal NetCash => ReceiptsCash - PaymentsCash;
+	public decimal NetBank => ReceiptsBank - PaymentsBank;
+	public decimal NetTotal => ReceiptsTotal - PaymentsTotal;
+
+	// selection balances:
+	// opening of the earliest day and closing of the latest, whatever the order of Days;
+	// 0 when there are no days
+	public decimal OpeningCash => Days.MinBy(d => d.Date)?.OpeningCash ?? 0m;
+	public decimal OpeningBank => Days.MinBy(d => d.Date)?.OpeningBank ?? 0m;
+	public decimal OpeningTotal => OpeningCash + OpeningBank;
+	public decimal ClosingCash => Days.MaxBy(d => d.Date)?.ClosingCash ?? 0m;
+	public decimal ClosingBank => Days.MaxBy(d => d.Date)?.ClosingBank ?? 0m;
+	public decimal ClosingTotal => ClosingCash + ClosingBank;
 }
